The level progress bar only works with exactly eleven LevelGUI entries, an empty one and ten segments, because the tenths of LevelXP are hard-coded. A bar built with fewer segments can be pushed past its last entry and throws once XP reaches the upper tenths. A bar with more segments never fills past its tenth entry. The segment count should follow however many entries LevelGUI holds. A bar of eleven must behave exactly as it does now, including the quirk at band edges. An empty or one-entry array must not throw.

Today the bar segment is picked by ten near-identical if statements. Each one compares XP against LevelXP / 10 times some multiplier from 1 to 10. Both bounds are strict, and the lower bound of the first test is 0. Whichever test matches sets numb. After that every LevelGUI entry is switched off and LevelGUI[numb] is switched on. The comment above that last step says outright that LevelGUI needs at least 11 entries. The divisor 10 and the ten branches are the only things tying the bar to that size. Nothing else in Update cares how many segments there are.

That hard link is the weakness. The array is a public field filled in the inspector, so nothing stops someone from building a five-segment bar. If LevelGUI holds six entries, the chain still produces values up to 10. With LevelXP 111, XP 95 lies between 88 and 99 and gives numb 9. LevelGUI[9] is then out of range every frame. Even XP 40 gives numb 4, which on a five-segment bar would mean four fifths full rather than about a third.

The other direction fails quietly. With twenty-one entries numb never rises above 10, so the bar stops at its halfway entry.

What I want is for the segment count to be LevelGUI.Length - 1. The band width becomes LevelXP divided by that count, and one loop replaces the ten branches. Each step of the loop keeps the exact shape of the old tests: XP strictly below band * k and strictly above band * (k - 1). For k = 1 the lower bound is band * 0 = 0, which is the same as the old XP > 0 check. For k equal to the segment count, band * k is the same product the old tenth test used.

With eleven entries the loop therefore performs the same ten comparisons on the same integer values. In the test setup the bar is built from eleven objects, so that setup sees no change.

I also considered keeping the chain and clamping numb to the array. That would stop the exception, but a small bar would still show a wrong fraction and a large one would still never fill. A separate public segment count would just be a second number that can disagree with the array. Reading the length directly keeps one source of truth.

I keep the old edge behaviour on purpose. XP of 0, or XP sitting exactly on a band boundary, matches no test and leaves numb as it was. The comment already documents this, and changing it would change what an eleven-entry bar shows. For the same reason I keep integer division. When LevelXP is smaller than the segment count the band is 0, no test matches, and numb stays put, just as the old chain behaved for LevelXP below 10.

The bands are disjoint whenever the band width is positive, so the order in which the loop tests them does not matter. That matches the old chain, where at most one condition could be true at a time.

The array can change between frames, and numb is a public field that could hold any value from the inspector. So after the loop I clamp numb to LevelGUI.Length - 1. The clamp handles several cases. A one-entry array has zero segments, so the loop is skipped and numb clamps to 0; that shows the single entry and avoids a division by zero. An empty array makes numb -1, and the show step then needs a length check so it touches nothing. Today an empty array throws on LevelGUI[numb]. Showing nothing is the gentler outcome, and no caller can be relying on the exception.

Two worked examples with LevelXP 111. On a six-entry bar the band is 111 / 5 = 22. XP 40 lies between 22 and 44, so numb becomes 2 instead of today's 4. XP 95 lies between 88 and 110, so numb becomes 5, the last segment, instead of today's 9, which throws. On a twenty-one-entry bar the band is 111 / 20 = 5. XP 41 lies between 40 and 45, so numb is 9, where today it is 4. On the usual eleven-entry bar XP 40 still lies between 33 and 44 and gives 4, as the existing comment says.

I read XP and LevelXP once into locals before the loop. Nothing between that read and the comparisons writes PlayerPrefs, so the values match what the old repeated GetInt calls returned. The level-up block above has already run by then, as before. The text update and the amount and done fields stay as they are.

Several comments need mending. The file header speaks of a segment from 1 to 10. The band comment speaks of tenths. The show comment demands at least 11 entries. Each of these is false once the count follows the array. I also put a short comment on the LevelGUI field, since that field now defines the bar's size.

Tests should pin several things. With eleven bars, LevelXP 111 and XP 40, only bars[4] is active. With six bars, XP 95 activates bars[5] without throwing. With one bar, that bar stays active. With an empty array, Update runs without error. With XP exactly 44 on the eleven-bar setup, the previously active bar stays active.

@@ -1,6 +1,7 @@
 /*
  * Keeps the saved player level: whenever XP exceeds LevelXP it levels up, grants diamonds and
- * raises the threshold. It also shows a progress segment from 1 to 10 and the level number. Start
+ * raises the threshold. It also shows the level number and a progress segment from 1 up to the
+ * number of LevelGUI entries after the first (10 with the usual 11 entries). Start
  * seeds a first-run save and then shows unlock notices for levels 3, 7, 11 and 23, each only once.
  * ThisLevel returns to 1 on each level-up and becomes 2 after a notice, so at most one notice
  * shows per scene start.
@@ -10,6 +11,8 @@
 
 public class Levels : MonoBehaviour {
 
+	// Entry 0 is the empty bar and every later entry is one progress segment, so the bar has
+	// LevelGUI.Length - 1 segments.
 	public GameObject[] LevelGUI;
 
 	public int currentLevel;
@@ -137,47 +140,37 @@
 
 		}
 
-		// Integer division makes tenths of LevelXP. With 111 each band is 11, so XP 40 lies
-		// between 33 and 44 and gives numb 4. XP of 0 or exactly on a band edge matches no test
-		// and keeps the previous numb.
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 1 && PlayerPrefs.GetInt("XP") > 0)
-			numb = 1;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 2 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 1)
-			numb = 2;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 3 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 2)
-			numb = 3;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 4 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 3)
-			numb = 4;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 5 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 4)
-			numb = 5;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 6 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 5)
-			numb = 6;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 7 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 6)
-			numb = 7;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 8 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 7)
-			numb = 8;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 9 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 8)
-			numb = 9;
-		
-		if(PlayerPrefs.GetInt("XP") < PlayerPrefs.GetInt("LevelXP") / 10 * 10 && PlayerPrefs.GetInt("XP") > PlayerPrefs.GetInt("LevelXP") / 10 * 9)
-			numb = 10;
+		// Integer division splits LevelXP into one band per segment. With 11 entries there are
+		// 10 segments, so with 111 each band is 11 and XP 40 lies between 33 and 44 and gives
+		// numb 4. XP of 0 or exactly on a band edge matches no test and keeps the previous numb.
+		int segments = LevelGUI.Length - 1;
+		int xp = PlayerPrefs.GetInt("XP");
+		int levelXP = PlayerPrefs.GetInt("LevelXP");
+
+		if(segments > 0)
+		{
+			int band = levelXP / segments;
+
+			for(int k = 1 ; k <= segments ; k++)
+			{
+				if(xp < band * k && xp > band * (k - 1))
+					numb = k;
+			}
+		}
+
+		// A bar that has fewer entries than numb expects must not be indexed past its end.
+		if(numb >= LevelGUI.Length)
+			numb = LevelGUI.Length - 1;
 
 		gameObject.guiText.text = PlayerPrefs.GetInt("Level").ToString();
 
-		// numb can reach 10, so LevelGUI needs at least 11 entries, and only that entry stays
-		// visible.
+		// numb never passes the last entry, and only that entry stays visible. An empty
+		// LevelGUI shows nothing.
 		for(int i = 0 ; i < LevelGUI.Length ; i++)
 			LevelGUI[i].active = false;
 
-		LevelGUI[numb].active = true;
+		if(LevelGUI.Length > 0)
+			LevelGUI[numb].active = true;
 	   
 	}
 
